The one-line chat popup loses messages without leaving any trace. A message whose text cannot be parsed is skipped, and one whose category has no room definition turns into an empty line, yet the console says nothing in either case. When a popup goes missing, nobody can tell which of these happened. Both cases should always produce a console warning that identifies the message without revealing its text or its author. Routine decisions, meaning rejected duplicates and stopping because the chat window is open, should be traceable on request from the inspector and silent by default. Display behaviour must not change.

The popup label has two ways of failing to show a message, and both are silent. When a message does not parse, the branch only sets update_interval to 0, and its own comment says the label stays unchanged and the next message follows at once. When ChatViewController.GetChatRoomData returns null for the message's cat, Process returns string.Empty, so the result is a blank line. From the player's side both look like a popup that never came, and from the developer's side there is nothing to read.

Those two deserve a warning that is always on, because each one means bad data or a missing definition that somebody should correct. I use Debug.LogWarning and pass this as the context object, so that clicking the console entry highlights the object whose component produced it. SimUI hands its own ChatOneLineMessage to ChatViewController, and GuildUI holds one as well, so more than one instance can matter and the context is worth having.

Two other decisions are ordinary operation. In OnMessageUpdated a rejected message goes into m_remove_work to be taken out of ChatManager after the loop, and in the coroutine an open chat window leads to a break with messages still queued. They help when following a missing popup, but as warnings they would bury the real ones, since an update can probably arrive while earlier messages are still waiting. I put them behind a serialized flag, m_trace_log, that starts as false. Existing prefabs then stay quiet until someone ticks it. A compile-time symbol would also silence them, but it would need a rebuild to follow a problem in one scene, while the two settings already in the inspector show where such a switch belongs.

For a rejection, the useful fact is why it happened. As I understand the check, a message is refused either because it is already in the queue or because its uid is already on the shown-list for its type. Being rejected does not alter m_pop_msg_queue, so asking Contains again in that branch still separates the two causes. If both apply, the trace names the queue, which is the more immediate one. The second lookup runs only when tracing is on, so normal play pays nothing extra for it.

What identifies a message needs some care. The text and the user name would be the easiest things to recognise, but they are players' private words and should not end up in log files. A small DescribeMessage helper gives uid, origin and cat instead. Origin matters because client-made and server messages are tracked apart and may share a uid, so the number alone is ambiguous. Keeping this in one helper also means that no single call site can start leaking the text by accident.

Take a server message with uid 42 whose cat prints as 3. If it fails to parse, today update_interval becomes 0 and the console stays empty. With the warning in place, update_interval still becomes 0 and the console reads "[ChatOneLineMessage] dropped, text could not be parsed: uid=42 origin=server cat=3". If it parses but its category has no room, Process returns the empty string both before and after, and the new warning says "no room definition, line left empty" followed by the same identification.

If the window is open while two messages wait, the coroutine breaks exactly as it does now. With tracing on it first reports "messages left in queue: 2"; with tracing off it reports nothing. I read the count before the break and do not touch the queue. How often a warning repeats for one message probably depends on its uid being recorded as shown afterwards. I expect one warning per uid in practice, but that should be confirmed by sending the same bad message twice.

A test should pin down that an unparseable message gives one warning containing its uid and neither its text nor its user name, and that a message without a room gives the other warning and still yields an empty line. It should also check that a duplicate and an open window log nothing with m_trace_log off and one entry each with it on. In every case the label contents and the waits have to match today's.

@@ -14,11 +14,16 @@
 public class ChatOneLineMessage : MonoBehaviour {
 
 	private const string SPACE = " ";
+	private const string LOG_PREFIX = "[ChatOneLineMessage] ";
 
 	[SerializeField]
 	private float m_update_interval = 0.5f;
 	[SerializeField]
 	private UICustomLabel m_chat_label;
+	// Traces routine queue decisions to the console. Messages that cannot be displayed are warned
+	// about whether this is on or off.
+	[SerializeField]
+	private bool m_trace_log = false;
 
 	private long m_last_pop_uid;
 	private Queue<SSvChatMessage> m_pop_msg_queue;
@@ -104,6 +109,14 @@
 				// Rejected messages are gathered here and removed from ChatManager after the loop,
 				// not while PopMessageList is being enumerated.
 				m_remove_work.Add(msg);
+
+				if (m_trace_log)
+				{
+					// A rejection does not touch the queue, so asking it again still tells the two
+					// causes apart.
+					string cause = m_pop_msg_queue.Contains(msg) ? "already queued" : "already shown";
+					Debug.Log(LOG_PREFIX + "rejected, " + cause + ": " + DescribeMessage(msg), this);
+				}
 			}
 		}
 
@@ -153,6 +166,11 @@
 			// m_update_on is reset below.
 			if (ChatViewController.IsOpenWindow)
 			{
+				if (m_trace_log)
+				{
+					Debug.Log(LOG_PREFIX + "chat window is open, messages left in queue: " + m_pop_msg_queue.Count, this);
+				}
+
 				break;
 			}
 
@@ -170,6 +188,8 @@
 				// A message that fails to parse leaves the label unchanged and waits 0 seconds, so
 				// the next message follows at once.
 				update_interval = 0;
+
+				Debug.LogWarning(LOG_PREFIX + "dropped, text could not be parsed: " + DescribeMessage(chat_msg), this);
 			}
 
 			long uid = chat_msg.uid;
@@ -200,12 +220,24 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Identifies a message in the log. The text and the user name are left out on purpose, because
+	/// they are private to the players. The origin is included because a client-made and a server
+	/// message can have the same uid.
+	/// </summary>
+	private static string DescribeMessage(SSvChatMessage msg)
+	{
+		string origin = (msg is ClChatMessage) ? "client" : "server";
+		return string.Format("uid={0} origin={1} cat={2}", msg.uid, origin, msg.cat);
+	}
+
 	private string Process(SSvChatMessage chat_msg, ChatMessageProcessor.Tag.ParseData[] tags)
 	{
 		ChatRoomData room_data = ChatViewController.GetChatRoomData(chat_msg.cat);
-		// A category without a room definition produces an empty line.
+		// A category without a room definition produces an empty line and a warning.
 		if (room_data == null)
 		{
+			Debug.LogWarning(LOG_PREFIX + "no room definition, line left empty: " + DescribeMessage(chat_msg), this);
 			return string.Empty;
 		}
 
